Creating components in XDE outside play mode is asynchronous, but the component interfaces only give back a bare task for each component. An editor tool that sends a whole scene therefore cannot show how far it has got, and counting finished components misleads because one heavy mesh can outweigh dozens of joints. We want to create a set of editor components one after another, in the given order, and be told along the way which one is in hand and what share of the work is done, with meshes weighted by their size. Existing components must keep working without modification.

The editor side of this contract is small. IUnityEditorComponent offers CreateInNoPlayModeAsync, which takes the client and returns a plain Task, and ConfigureInNoPlayMode, which is synchronous. A plain Task has only one thing to say, namely that it has ended or failed. Nothing in these declarations lets a caller learn how much of a larger job is behind it, so any tool that creates many components has to invent its own measure.

The obvious home-made measure is to count finished tasks, and that is a poor one here. The interfaces already tell me why: IMeshComponent exposes VertexCount and an asynchronous UploadMesh, so some components carry a mesh and others do not. UCMeshCollider does await UploadMesh with the client, probably as part of its own creation. A bar that moves by one step per component races through the joints and then seems frozen on the one big mesh.

So I want a weight per component, and the file already has the right ingredient. I give each component one unit, plus one unit per vertex when it is also an IMeshComponent. The constant one matters: without it a scene made only of joints would have a total of zero, and joints among meshes would never move the ratio at all. It is an estimate of effort rather than a measure of time, which is enough for a progress display.

Take a joint, a mesh of 7 vertices and another joint, in that order. Today the caller gets three tasks, and counting them yields 0, one third, two thirds and 1, as if the mesh were worth a joint. With weights the units are 1, 8 and 1, ten in total. The reports carry ratios of 0, 0.1, 0.9 and 1, and the long stretch of the bar falls where the vertices are.

The first design I consider is a new member on IUnityEditorComponent that accepts a progress receiver. I reject it because every class implementing the interface would stop compiling until it gained that member; UCSerialHinge2, for one, implements it directly. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this Unity project. It would also put the logic in the wrong place, since a single component knows nothing about the others in the set.

An extension method on a sequence of IUnityEditorComponent fits better. CreateAllInNoPlayModeAsync lives in its own static class, calls only what the interfaces already promise, and leaves every implementer alone. Because IEnumerable is covariant, an array or a list of a more specific component interface can be passed as well. Progress goes through the standard IProgress interface, so the tool chooses how to display it; that is the reason for importing System.

Each report is an UploadProgress value. It holds the number of components done and in total, the same pair in units, and the component about to be created. I include that last one because a bar that stands still is much easier to accept when the tool can say what it is working on. Ratio is computed from the units, dividing in double before narrowing to float, and the units are long so that adding up many vertex counts does not overflow an int.

I report before each creation and once more at the end, so a set of n components gives n + 1 reports. Reporting only after each creation would leave the user without any information during the first component, which may well be the heaviest. In the final report Current is null and the done figures equal the totals. An empty set produces just that final report, and since its total is zero Ratio has to answer 1 explicitly instead of dividing by zero.

The components are created strictly one after the other. Starting them all and awaiting them together might be faster, but I do not know that XdeClient tolerates overlapping creations, and the order of the set may matter to components that refer to each other. Sequential creation also keeps Current meaningful, as only one component is ever in hand. I await without altering the continuation context, because component code probably touches Unity objects and must then resume on the main thread.

Weights are read once, before the first creation, and kept in a list. If I read VertexCount again after each creation, a component that loads or changes its mesh on the way could push the done units past the total or make the ratio jump. The sequence itself is copied first for a similar reason: it is walked once for the weights and once for the creation, and a lazy query or a list altered in between must not yield two different sets.

This puts a small demand on VertexCount: it has to be readable before the component exists in XDE. I state that in its comment, since it is the natural place for an implementer to look. Whether every existing mesh component already answers sensibly at that moment still has to be checked. One that answers 0 early does no harm beyond weighing a single unit, whereas one that throws would stop the operation before anything is created.

A super component deserves a word too, as it stands for several client components. I could add the count of GetSubComponents to its weight, but that list may well be filled only by creation, and asking for it early could have effects I cannot vouch for. It therefore counts as one component, and the remark on IUnitySuperComponent says so. Likewise the new method never calls ConfigureInNoPlayMode; when that step runs relative to the other components is the caller's decision, and its comment now makes that plain.

If one creation fails, the exception comes out of the awaited task unchanged, the remaining components are not created and the final report is never sent. I prefer that to carrying on, because later components may depend on the failed one and a bar reaching 1 would be a lie. Components created before the failure stay in XDE, just as they would with a caller's own loop.

Tests can use small fake components and a receiver that records its reports directly, as the standard Progress class may deliver them later. They should pin the four ratios of the example, the identity of Current in each report and the null at the end, plus the single report for an empty set. A fake whose VertexCount changes during creation should leave the final ratio at 1. A fake that throws should show that the next one is never created and that no report claims completion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Threading.Tasks;
@@ -53,17 +54,53 @@
     }
 
     /// <summary>
+    /// UploadProgress tells how far the creation of a set of components in XDE has gone
+    /// </summary>
+    /// <remarks>Work is measured in units: each component is worth one unit, plus one unit per vertex if it is also an IMeshComponent </remarks>
+    public struct UploadProgress
+    {
+        /// <summary> Number of components already created </summary>
+        public int DoneComponents { get; private set; }
+        /// <summary> Number of components in the whole set </summary>
+        public int TotalComponents { get; private set; }
+        /// <summary> Work units already done </summary>
+        public long DoneUnits { get; private set; }
+        /// <summary> Work units of the whole set </summary>
+        public long TotalUnits { get; private set; }
+        /// <summary> The component about to be created, null once the whole set is done </summary>
+        public IUnityEditorComponent Current { get; private set; }
+
+        /// <summary> Share of the work units already done, from 0 to 1. A set without any work is complete </summary>
+        public float Ratio
+        {
+            get { return TotalUnits == 0 ? 1f : (float)((double)DoneUnits / TotalUnits); }
+        }
+
+        public UploadProgress(int done_components, int total_components, long done_units, long total_units, IUnityEditorComponent current)
+            : this()
+        {
+            DoneComponents = done_components;
+            TotalComponents = total_components;
+            DoneUnits = done_units;
+            TotalUnits = total_units;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// IUnityEditorComponent from IUnityComponent that is specialized for editor mode. It user asynchornous method to upload the client component in XDE
     /// </summary>
     public interface IUnityEditorComponent : IUnityComponent
     {
         /// <summary>
         /// CreateInNoPlayModeAsync is an asynchronous method to create the object in no play mode.
+        /// To create a whole set of components and follow its progress, see <see cref="UnityEditorComponentUpload"/>.
         /// </summary>
         /// <param name="client">The client XDE with the client component attempted to create.</param>
         Task CreateInNoPlayModeAsync(XdeClient client);
         /// <summary>
         /// ConfigureInNoPlayMode is a method to configure the client in no play mode.
+        /// It is always up to the caller to call it, also after the creation of a whole set of components.
         /// </summary>
         void ConfigureInNoPlayMode();
     }
@@ -71,6 +108,7 @@
     /// <summary>
     /// It is a super interface that adapt a specific module to be controlled by the editor mode. It extends IUnityEditorComponent, thus not only an asynchronous uploading but also IUnityComponent, such as getting its subcmponents or its name in XDE if super or of the subcomponents and its entity
     /// </summary>
+    /// <remarks>In an UploadProgress a super component counts as one component, whatever the number of its subcomponents </remarks>
     public interface IUnitySuperComponent : IUnityEditorComponent, IUnityComponent
     {
         /// <summary>
@@ -109,6 +147,7 @@
     public interface IMeshComponent : IUnityComponent
     {
         /// <summary> It specifies on how many vertex in total is list the object </summary>
+        /// <remarks>It must be readable before the component is created in XDE, as it gives the weight of the component in an UploadProgress </remarks>
         int VertexCount { get; }
         /// <summary> This method upload th mesh asynchrohonously </summary>
         Task UploadMesh(XdeClient client);
@@ -139,6 +178,47 @@
         float JointScale { get; }
     }
 
+    /// <summary> Creation of a whole set of editor components in no play mode, with a report of its progress </summary>
+    public static class UnityEditorComponentUpload
+    {
+        /// <summary>
+        /// Create the components one after the other, in the given order. It does not configure them.
+        /// If a creation fails, its exception is passed on and the following components are not created.
+        /// </summary>
+        /// <param name="components">The components to create</param>
+        /// <param name="client">The client XDE in which the components are created</param>
+        /// <param name="progress">Receives a report before each creation and a last one when the whole set is done</param>
+        public static async Task CreateAllInNoPlayModeAsync(this IEnumerable<IUnityEditorComponent> components, XdeClient client, IProgress<UploadProgress> progress)
+        {
+            var pending = new List<IUnityEditorComponent>(components);
+
+            // The weights are read only once, so that the total cannot change during the upload
+            var units = new List<long>(pending.Count);
+            long total_units = 0;
+            foreach (var component in pending)
+            {
+                long component_units = GetUploadUnits(component);
+                units.Add(component_units);
+                total_units += component_units;
+            }
+
+            long done_units = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                progress.Report(new UploadProgress(i, pending.Count, done_units, total_units, pending[i]));
+                await pending[i].CreateInNoPlayModeAsync(client);
+                done_units += units[i];
+            }
+            progress.Report(new UploadProgress(pending.Count, pending.Count, done_units, total_units, null));
+        }
+
+        private static long GetUploadUnits(IUnityEditorComponent component)
+        {
+            var mesh = component as IMeshComponent;
+            return mesh != null ? 1L + mesh.VertexCount : 1L;
+        }
+    }
+
 
 
 }
